All the update and delete calls of the merchant API client (merchant, password change, merchant users, customers, customer addresses and customer banks) are `async void`. A caller cannot wait for the request to finish or catch its failure. Tests therefore have to poll until a deletion shows up, and an error from the server escapes the caller. Each of these operations should also have an awaitable counterpart, named with the `Async` suffix, that sends exactly the same request. The existing void methods must keep working unchanged for current callers.

Every update and removal in this class is declared `public async void`. That covers `UpdateMerchant`, `MerchantChangePassword`, `UpdateMerchantUser`, `DeleteMerchantUser`, `UpdateCustomer`, `DeleteCustomer`, the two address methods and the two bank methods. Each one awaits `InvokePut` or `InvokeDelete` on the executor, so those executor calls return something awaitable. The method itself hands nothing back, though. When `DeleteCustomer(42, token)` runs, it starts the request to `api/Merchant/DeleteCustomer/42`. It returns to the caller at its first await, and the caller goes on before the server has answered.

Callers already work around this. The customer and merchant tests call `DeleteCustomer` and `DeleteMerchantUser` without awaiting, because they cannot await them. They then wrap the follow-up check in `TestApi.Eventually`, polling until `CheckCustomerEmailIsExists` or `CheckMerchantEmailIsExists` returns null. The bank test does the same after an update, polling `GetCustomerById` until the account number changes. That polling exists only because there is no task to wait on.

The second cost is error handling. In an `async void` method, an exception thrown after the await cannot reach the caller. It is raised on whatever synchronization context was current, or on the thread pool. If the executor throws on a failed status, which it probably does, a failed delete either goes unnoticed or takes down the process, depending on the host. In neither case can the caller that asked for the deletion put a try around it.

The existing doc comment on `UpdateMerchant` says this outright: the method returns void, so the caller gets no task to await and no result back. I want to keep that statement true for `UpdateMerchant` itself. I also want to stop it being the only option.

The obvious fix is to change the ten signatures from `void` to `Task`. I am not doing that. This class implements `IMerchantApiService`, and that interface very probably declares these members as void. Changing the class alone would stop it implementing the interface. The interface lives elsewhere and its other implementers, if any, would have to move in step.

Changing the return type would also quietly change behaviour for callers that keep ignoring the result. A failure that today surfaces on the context would become an unobserved faulted task and vanish. The task asks that the existing methods keep working as they are, so their signatures and their failure behaviour stay.

Instead, each of the ten operations gets a sibling with the same parameters and the `Async` suffix, returning `Task`. The names need the suffix because C# cannot overload on return type alone. The file does not use `Async` suffixes elsewhere; the Task-returning reads are just `GetCustomerById` and so on. Here, though, both forms must coexist, and the suffix is the conventional way to tell them apart.

The Async method takes over the executor call exactly as it stands today. It keeps the same route string, the same token argument and the same body object. The explicit `<Merchant>` type argument on the merchant update stays, as does the trailing slash on `api/Merchant/MerchantChangePassword/`, since the server may rely on the route as sent. The void method becomes a one-line `await` of its Async sibling. That way each route is written once per operation, and the two forms cannot drift apart when a route changes later.

The void wrapper is still `async void`, so its observable behaviour is what it is now. It issues the same request and returns to the caller at the first incomplete await. If the executor throws, the exception comes out of the Async task, is rethrown at the wrapper's await, and escapes the same way it does today. The only difference is one extra frame in the stack trace.

The new methods return a plain `Task` rather than passing on the executor's result. The void methods have always dropped that result. I do not know what the PUT and DELETE routes send back, so I do not want to promise a typed value the server may not fill in. A plain `Task` covers both needs: waiting for completion and seeing failure. If a caller later needs the updated entity, it can read it back with the existing getters.

For a concrete pair of calls, consider `DeleteCustomerAsync(42, token)` followed by `CheckCustomerEmailIsExists(email, token)`. The delete task completes only after the executor's DELETE to `api/Merchant/DeleteCustomer/42` has completed. The check therefore sees the server state after the deletion and should get null without polling. Now take `UpdateCustomerBankAsync(bank, token)` where the executor throws on a bad response. The exception now faults the returned task, and a try/catch around the await catches it. With `UpdateCustomerBank(bank, token)` the same exception still escapes as before.

The doc comment on `UpdateMerchant` has to change, because it will no longer be the whole story. It should still say that this method gives no task. It should also point to `UpdateMerchantAsync` for callers who need to wait or to see failures. The new `UpdateMerchantAsync` gets a short summary saying that it sends the same PUT and returns the task. For the other groups a brief comment on the first Async method in each group is enough, without repeating the same paragraph nine times. The class header comment describes which executor verb each kind of call uses, and that stays true, so I leave it alone.

The new methods live on the class only. Code that holds the concrete `MerchantApiService` can use them right away, and the example program does, through `var`. Code that goes through `IMerchantApiService` will not see them until the interface gains the same members. That is a separate step in another file, and I still need to check whether anything else implements that interface.

Tests should pin down three things. First, awaiting `DeleteCustomerAsync` and then calling `CheckCustomerEmailIsExists` returns null on the first try, with no polling. Second, each Async method hits the same route as its void sibling, including the numeric id appended as text: id 42 gives `api/Merchant/DeleteMerchantUser/42`, and `MerchantChangePassword` keeps its trailing slash. A fake executor that records the route makes this easy to check. Third, when the fake executor throws, awaiting the Async method rethrows the same exception to the caller. The existing tests that call the void methods and poll must keep passing untouched, since those methods keep their signatures and their behaviour.

@@ -35,10 +35,20 @@
 
         /// <summary>
         /// The whole merchant object is sent with PUT; the method returns void, so the caller gets
-        /// no task to await and no result back.
+        /// no task to await and no result back. Use UpdateMerchantAsync to wait for the request
+        /// and to catch its failure.
         /// </summary>
         public async void UpdateMerchant(Merchant merchant, string token)
         {
+            await UpdateMerchantAsync(merchant, token);
+        }
+
+        /// <summary>
+        /// Sends the same PUT as UpdateMerchant but returns the task, so the caller can await the
+        /// request and any exception from the executor reaches the caller's await.
+        /// </summary>
+        public async Task UpdateMerchantAsync(Merchant merchant, string token)
+        {
             await webApiExecuter.InvokePut<Merchant>("api/Merchant/UpdateMerchant", token, merchant);
         }
 
@@ -56,6 +66,11 @@
         }
         public async void MerchantChangePassword(MerchantUserChangePassword passwordInfo, string token)
         {
+            await MerchantChangePasswordAsync(passwordInfo, token);
+        }
+        public async Task MerchantChangePasswordAsync(MerchantUserChangePassword passwordInfo, string token)
+        {
+            // Awaitable form of MerchantChangePassword; the route keeps its trailing slash.
             await webApiExecuter.InvokePut("api/Merchant/MerchantChangePassword/", token, passwordInfo);
         }
         public async Task<PaginatedReponseModel<MerchantUser>> GetMerchantUsers(string searchValue, int pageIndex, int pageSize, string token)
@@ -90,9 +105,18 @@
         }
         public async void UpdateMerchantUser(MerchantUser data, string token)
         {
+            await UpdateMerchantUserAsync(data, token);
+        }
+        public async Task UpdateMerchantUserAsync(MerchantUser data, string token)
+        {
+            // The void methods below each wait on their Async form, so both send the same request.
             await webApiExecuter.InvokePut("api/Merchant/UpdateMerchantUser", token, data);
         }
         public async void DeleteMerchantUser(int Id, string token)
+        {
+            await DeleteMerchantUserAsync(Id, token);
+        }
+        public async Task DeleteMerchantUserAsync(int Id, string token)
         {
             await webApiExecuter.InvokeDelete($"api/Merchant/DeleteMerchantUser/" + Id, token);
         }
@@ -121,9 +145,18 @@
         }
         public async void UpdateCustomer(CustomerModel data, string token)
         {
+            await UpdateCustomerAsync(data, token);
+        }
+        public async Task UpdateCustomerAsync(CustomerModel data, string token)
+        {
+            // Awaiting this completes only after the executor's PUT has completed.
             await webApiExecuter.InvokePut("api/Merchant/UpdateCustomer", token, data);
         }
         public async void DeleteCustomer(int Id, string token)
+        {
+            await DeleteCustomerAsync(Id, token);
+        }
+        public async Task DeleteCustomerAsync(int Id, string token)
         {
             await webApiExecuter.InvokeDelete($"api/Merchant/DeleteCustomer/" + Id, token);
         }
@@ -139,9 +172,17 @@
         }
         public async void UpdateCustomerAddress(CustomerAddress data, string token)
         {
+            await UpdateCustomerAddressAsync(data, token);
+        }
+        public async Task UpdateCustomerAddressAsync(CustomerAddress data, string token)
+        {
             await webApiExecuter.InvokePut("api/Merchant/UpdateCustomerAddress", token, data);
         }
         public async void DeleteCustomerAddress(int AddressId, string token)
+        {
+            await DeleteCustomerAddressAsync(AddressId, token);
+        }
+        public async Task DeleteCustomerAddressAsync(int AddressId, string token)
         {
             await webApiExecuter.InvokeDelete($"api/Merchant/DeleteCustomerAddress/" + AddressId, token);
         }
@@ -159,9 +200,17 @@
         }
         public async void UpdateCustomerBank(CustomerBank data, string token)
         {
+            await UpdateCustomerBankAsync(data, token);
+        }
+        public async Task UpdateCustomerBankAsync(CustomerBank data, string token)
+        {
             await webApiExecuter.InvokePut("api/Merchant/UpdateCustomerBank", token, data);
         }
         public async void DeleteCustomerBank(int BankId, string token)
+        {
+            await DeleteCustomerBankAsync(BankId, token);
+        }
+        public async Task DeleteCustomerBankAsync(int BankId, string token)
         {
             await webApiExecuter.InvokeDelete($"api/Merchant/DeleteCustomerBank/" + BankId, token);
         }
